When the site fails to start, the test fixture reports it badly. If start.sh dies at once, for example because of a bad path or a missing runtime, the fixture keeps polling for the full three minutes. It then throws a bare "The site did not answer" that says nothing about why. A failed `cp` goes unnoticed until later steps fail in confusing ways. Worse, a failed start leaves the server running and the temporary site copy on disk, because the fixture is never disposed.

Wanted:
- Startup failures show up as soon as they can be detected.
- Their messages carry the server's recent output.
- Whatever was already started or copied is cleaned up.

Today the constructor copies the site with `cp -r`, starts bash on start.sh with the chosen port and the copy's folder, and then loops. Every 500 ms it asks for stubs/login.aspx, swallows the AggregateException that a refused or timed-out request produces, and gives up once `DateTime.Now > deadline`, three minutes after the loop began. The only failure it can report is `new TimeoutException("The site did not answer")`.

There are three weaknesses in that flow, and they share one cause: the constructor treats start-up as something that either works or times out.

First, `Process.Start("cp", ...).WaitForExit()` never looks at the exit code. A copy that fails leaves SiteDir missing or half-filled. `Directory.CreateDirectory(FilesDir)` then happily creates the path, and the server probably starts on a folder with no site in it.

Second, the loop never asks whether the server process is still alive. If bash exits straight away, every request after that is refused. Each refusal ends in the empty catch, so the fixture waits out the whole deadline. The server's own explanation, whatever start.sh printed, is never connected to the exception.

Third, when the constructor throws, no fixture instance exists, so xUnit has nothing to call Dispose on. The server process, which may still be compiling or serving on the port, keeps running after the test run. The ob_admn_ folder under the temp path stays behind as well. Only Dispose holds the TERM, wait and Kill(true) sequence and the `Directory.Delete`, so a failed start skips all of it.

The fix keeps the fixture's shape and its public surface. SiteDir, FilesDir, BaseUri, Png, Client and AssertSignInRedirect are untouched, so the test classes built on the "site" collection see no difference when the site starts normally. The `cp` result gets checked. A non-zero exit code becomes an InvalidOperationException naming the code and the target folder.

The server is started from a ProcessStartInfo with standard output and standard error redirected. Both streams are read asynchronously through OutputDataReceived and ErrorDataReceived into a small queue that keeps the last 200 lines. Reading both streams as events matters: with redirection and nobody reading, a chatty compile could fill a pipe and stall the server. A line cap matters too, because the site may log for the whole run and the buffer lives as long as the fixture. The queue is locked because the two events arrive on pool threads.

One visible side effect is that start.sh output no longer reaches the runner's console. It now surfaces only in startup failure messages. I accept that, since the point is to put that output where it explains a failure.

Inside the loop, after the request attempt, the fixture checks `m_server.HasExited`. If the server has exited, it calls `WaitForExit()` without a timeout, which also waits for the redirected streams to drain. That way the final lines are in the queue before the message is built. It then throws an InvalidOperationException with start.sh's exit code and the recent output. The timeout path keeps its exception type and still begins with "The site did not answer". It now appends the last lines as well, or says that start.sh wrote nothing.

Every failure path goes through one helper. It stops the server if one was started, deletes SiteDir if it exists, and hands back the exception to throw, so each call site reads `throw Abandon(...)`. The stop sequence moves out of Dispose into StopServer so both paths share it. StopServer first checks `HasExited`: after an early exit there is nothing to TERM, and sending kill to a stale PID would only print noise. Dispose becomes StopServer followed by the same `Directory.Delete(SiteDir, true)` as before. For a server still running at the end of the run, nothing changes: TERM, a 15000 ms wait, then Kill(true).

An alternative would be to wrap the whole constructor in try/catch and clean up in the catch. But m_server is a readonly, non-nullable field that may not be assigned yet when `cp` fails. Explicit throw sites also let each failure carry its own message. In Abandon, the `m_server != null` check covers the `cp` failure, which happens before the server exists.

Take two examples. Suppose start.sh exits with code 1 right after printing a line about a missing program. Today the fixture probably gets a refused connection on every attempt and throws "The site did not answer" after three minutes, leaving the temp copy behind. With the change, the first pass through the loop sees HasExited. The fixture deletes the copy and throws "start.sh exited with code 1 before the site answered; last lines from start.sh:" followed by that line. Now suppose the server runs but never returns success for stubs/login.aspx. The deadline still applies exactly as written. The message now adds the tail of the server's output, and the still-running process is terminated before the exception leaves the constructor.

What a test of the fixture itself should pin down: a start.sh that exits immediately fails well before the deadline and names its exit code. A hanging server is killed when the timeout fires. In both cases the SiteDir folder no longer exists afterwards. The ordinary path still lets Client(1) sign in and lets Dispose remove the copy.

@@ -6,13 +6,18 @@
 namespace OB_ADMN.Tests;
 
 /// <summary>
-/// Serves a temporary copy of the site with start.sh on a free port for the whole run
+/// Serves a temporary copy of the site with start.sh on a free port for the whole run. A failed
+/// start stops the server, removes the copy and reports the last lines start.sh wrote.
 /// </summary>
 public sealed class SiteFixture : IDisposable
 {
     public static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3 };
 
+    private const int OutputLines = 200;
+
     private readonly Process m_server;
+    // The last lines start.sh wrote to stdout and stderr, kept to explain a failed start.
+    private readonly Queue<string> m_output = new();
 
     public string SiteDir { get; }
     public string FilesDir => Path.Combine(SiteDir, "App_Data", "files");
@@ -27,7 +32,10 @@
 
         // A temporary copy, so DownloadFiles.xml rewrites and exports never touch the source tree.
         SiteDir = Path.Combine(Path.GetTempPath(), "ob_admn_" + Guid.NewGuid().ToString("N"));
-        Process.Start("cp", new[] { "-r", Path.Combine(root, "src", "_applications", "OB_ADMN"), SiteDir }).WaitForExit();
+        var copy = Process.Start("cp", new[] { "-r", Path.Combine(root, "src", "_applications", "OB_ADMN"), SiteDir });
+        copy.WaitForExit();
+        if (copy.ExitCode != 0)
+            throw Abandon(new InvalidOperationException($"cp exited with code {copy.ExitCode} while copying the site to {SiteDir}"));
         Directory.CreateDirectory(FilesDir);
         // a.txt is 13 bytes; the range assertions ("bytes 2-5/13") depend on it.
         File.WriteAllText(Path.Combine(FilesDir, "a.txt"), "0123456789abc");
@@ -39,7 +47,16 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         BaseUri = new Uri($"http://127.0.0.1:{port}/");
-        m_server = Process.Start("bash", new[] { Path.Combine(root, "start.sh"), port.ToString(), SiteDir });
+        var start = new ProcessStartInfo("bash") { RedirectStandardOutput = true, RedirectStandardError = true };
+        start.ArgumentList.Add(Path.Combine(root, "start.sh"));
+        start.ArgumentList.Add(port.ToString());
+        start.ArgumentList.Add(SiteDir);
+        m_server = Process.Start(start)!;
+        // Both streams are read as they come, so a full pipe never blocks the server.
+        m_server.OutputDataReceived += (_, e) => Record(e.Data);
+        m_server.ErrorDataReceived += (_, e) => Record(e.Data);
+        m_server.BeginOutputReadLine();
+        m_server.BeginErrorReadLine();
 
         // The first request compiles the site
         using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
@@ -56,8 +73,14 @@
             catch (AggregateException)
             {
             }
+            if (m_server.HasExited)
+            {
+                // WaitForExit without a timeout also waits for the last output lines.
+                m_server.WaitForExit();
+                throw Abandon(new InvalidOperationException($"start.sh exited with code {m_server.ExitCode} before the site answered" + RecentOutput()));
+            }
             if (DateTime.Now > deadline)
-                throw new TimeoutException("The site did not answer");
+                throw Abandon(new TimeoutException("The site did not answer" + RecentOutput()));
         }
     }
 
@@ -86,12 +109,51 @@
 
     public void Dispose()
     {
+        StopServer();
+        Directory.Delete(SiteDir, true);
+    }
+
+    private void Record(string? line)
+    {
+        // Data is null once a stream closes.
+        if (line == null)
+            return;
+        lock (m_output)
+        {
+            m_output.Enqueue(line);
+            if (m_output.Count > OutputLines)
+                m_output.Dequeue();
+        }
+    }
+
+    private string RecentOutput()
+    {
+        lock (m_output)
+            return m_output.Count == 0 ? " (start.sh wrote nothing)" : "; last lines from start.sh:" + Environment.NewLine + string.Join(Environment.NewLine, m_output);
+    }
+
+    /// <summary>
+    /// Stops the server when it was started and removes the copy, since a fixture whose
+    /// constructor throws is never disposed
+    /// </summary>
+    private Exception Abandon(Exception failure)
+    {
+        if (m_server != null)
+            StopServer();
+        if (Directory.Exists(SiteDir))
+            Directory.Delete(SiteDir, true);
+        return failure;
+    }
+
+    private void StopServer()
+    {
+        if (m_server.HasExited)
+            return;
         // TERM comes first so the server can stop by itself. After 15 s, Kill(true) ends the whole
         // process tree.
         Process.Start("kill", new[] { "-TERM", m_server.Id.ToString() }).WaitForExit();
         if (!m_server.WaitForExit(15000))
             m_server.Kill(true);
-        Directory.Delete(SiteDir, true);
     }
 }
 
